Seated customers only react to a filthy table through a slow reputation drain. Someone at a very dirty table keeps eating until the meal timer runs out and may then happily order another round, as if the table were clean. The mess should change how a guest behaves. A customer left at a very dirty table for too long should give up and walk out, with an extra reputation hit. Important guests should lose patience sooner. A guest who had to sit at a very dirty table should not order again. Cleaning tables should matter to more than a number.

Right now the eating state does three things each frame while the customer is seated. It adds dirt to the table. It drains `customer.ReputationGain` by one per second at a `Dirty` table and by two per second at a `VeryDirty` one. It plays a drink animation now and then. Once `Time.time` passes `customer.finishEatTime`, the customer either reorders by triggering `WaitForBarSpot` or leaves through `Leave` and `LeaveWillingly()`. Table dirt never takes part in either decision. A very dirty table costs reputation but changes nothing about what the customer does. That is the gap I want to close.

The reorder test is also a single condition with `&&` and `||` mixed across two lines. It only reads correctly because `&&` binds tighter than `||`. Under the outer `!LastOrders` it works out to two alternatives. An ordinary guest needs fewer than two reorders and a coin flip above 0.5. An important guest needs fewer than three reorders. A dirt rule squeezed into that expression would make it unreadable, so I am moving the decision into its own method that returns early. Last orders and a dirty meal rule out a reorder first. An important guest then reorders while under three. An ordinary guest reorders while under two and wins the coin flip. The comment that explained this rule moves onto the new method. The comment about `finishedEating` stopping repeat triggers stays in the reorder branch.

For the walk-out, I track how many seconds of the current meal the table has spent at `VeryDirty`. The time accrues in the branch that already applies the double drain, so the two always agree on what counts as very dirty. The counter resets in `OnStateEnter` next to `nextEat` and `finishedEating`. Patience therefore applies to each meal, and a guest who reorders starts the next meal with a fresh clock. Cleaning the table stops the counter but does not wind it back. A guest who sat through twenty seconds of filth is still annoyed after someone wipes the table. Ordinary guests get 30 seconds and important guests get 15, which fits the existing special handling of `ImportantGuest` in the reorder rule.

When patience runs out, the customer walks out. The held item is removed, a one-off penalty of 5 is taken from `ReputationGain`, `finishedEating` is set, `Leave` is triggered and `LeaveWillingly()` is called. I reuse the same leave path as the normal end of a meal. That keeps whatever the rest of the customer logic does on leaving, such as freeing the seat, identical, and I don't depend on any other exit routine. The normal leave branch and the walk-out share one small helper, so the trigger and the call stay in the same order in both.

The update returns immediately after a walk-out. Without the return, the same frame could go on to the `finishEatTime` check and fire a second trigger if the meal timer happened to expire at the same moment. From the next frame on, the existing `finishedEating` guard at the top of `OnStateUpdate` takes over. The walk-out check sits after the dirt block and before the drink animation, so a customer who is storming off doesn't also sip their drink on the way out.

Here is one example. An ordinary guest gets a 90-second meal, and the table goes very dirty 20 seconds in and is never cleaned. Today the guest drains 2 per second for 70 seconds, a loss of 140, then flips the coin and may reorder. With the new rules the guest walks out at the 50-second mark, after 30 seconds at the very dirty table. The total cost is 60 from the drain plus the 5 penalty. An important guest in the same spot leaves after 15 seconds, at a cost of 30 plus 5. A guest whose table stays clean or only `Dirty` behaves exactly as before: the timer decides, and an ordinary guest with no reorders who rolls above 0.5 still goes to `WaitForBarSpot`.

The second example is a guest whose table was very dirty for 10 seconds and then got cleaned. The guest finishes the meal normally but does not reorder. Today that guest could still order again on a good coin flip. This holds for important guests too, which is a deliberate change. Today an important guest with fewer than three reorders always reorders, even after a filthy table.

There is a small side effect. The old expression evaluated `Random.Range` for important guests with fewer than two reorders even though the result could not matter. The new method only draws for ordinary guests. No gameplay outcome changes, only how far the random sequence advances.

Tests should fix several cases. An ordinary guest walks out after more than 30 accumulated seconds at `VeryDirty`, and an important guest after more than 15. Exactly one `Leave` trigger fires and `ReputationGain` drops by the extra 5. Any nonzero very-dirty time blocks a reorder. The LastOrders and reorder-count limits still behave as before. `Dirty` tables alone never cause a walk-out. The file header comment also needs to mention the new way a meal can end.

@@ -2,6 +2,7 @@
  * Runs the seated eating phase. On entering, a finish time is set; each frame the table gets
  * dirtier, dirty tables cost reputation gain, and a drink animation plays at random intervals.
  * When time runs out, the customer either reorders by waiting for a bar spot again or leaves.
+ * A customer kept at a very dirty table for too long walks out early, costing extra reputation.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	private int reorders = 0;
 	private float nextEat;
 	private bool finishedEating;
+	private float veryDirtyTime;
+
+	// Seconds a customer will sit at a very dirty table during one meal before walking out.
+	private const float VeryDirtyPatience = 30f;
+	private const float ImportantGuestVeryDirtyPatience = 15f;
+	// One-off reputation penalty when a customer walks out because of the mess.
+	private const float WalkOutReputationPenalty = 5f;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 	{
@@ -24,6 +32,7 @@
 		customer.customerState = CustomerState.EatingAtTable;
 		nextEat = 0f;
 		finishedEating = false;
+		veryDirtyTime = 0f;
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
@@ -39,7 +48,17 @@
 			if (npc.seat.table.TableDirtLevel == TableDirtLevel.Dirty)
 				customer.ReputationGain -= Time.deltaTime;
 			else if (npc.seat.table.TableDirtLevel == TableDirtLevel.VeryDirty)
+			{
 				customer.ReputationGain -= Time.deltaTime * 2;
+				veryDirtyTime += Time.deltaTime;
+			}
+		}
+
+		// A customer left at a very dirty table for too long walks out without finishing
+		if (veryDirtyTime > GetVeryDirtyPatience())
+		{
+			WalkOut(animator);
+			return;
 		}
 
 		// nextEat starts at zero, so the first drink animation plays on the first update.
@@ -57,23 +76,17 @@
 				Debug.Log("important");
 
 			// Tries to reorder
-			if (!TavernManager.instance.LastOrders &&
-				((reorders < 2 && Random.Range(0f, 1f) > 0.5f) &&
-				(customer.customerType != CustomerType.ImportantGuest) || (reorders < 3) && customer.customerType == CustomerType.ImportantGuest))
+			if (ShouldReorder())
 			{
 				// stay seated
 				reorders++;
-				// Setting finishedEating stops later updates from firing a trigger again. Nobody
-				// reorders during last orders. An ordinary guest reorders while under two reorders
-				// and only on a coin flip, and an important guest always does while under three.
+				// Setting finishedEating stops later updates from firing a trigger again.
 				finishedEating = true;
 				animator.SetTrigger("WaitForBarSpot");
 			} 
 			else
 			{
-				finishedEating = true;
-				animator.SetTrigger("Leave");
-				customer.LeaveWillingly();
+				LeaveTable(animator);
 			}
 		}
 		
@@ -81,6 +94,42 @@
 		customer.customerSpeech.CustomerSittingDown();
 	}
 
+	// Important guests put up with a very dirty table for less time than ordinary guests.
+	private float GetVeryDirtyPatience()
+	{
+		if (customer.customerType == CustomerType.ImportantGuest)
+			return ImportantGuestVeryDirtyPatience;
+		return VeryDirtyPatience;
+	}
+
+	// Nobody reorders during last orders or after sitting at a very dirty table this meal.
+	// An ordinary guest reorders while under two reorders and only on a coin flip, and an
+	// important guest always does while under three.
+	private bool ShouldReorder()
+	{
+		if (TavernManager.instance.LastOrders || veryDirtyTime > 0f)
+			return false;
+
+		if (customer.customerType == CustomerType.ImportantGuest)
+			return reorders < 3;
+
+		return reorders < 2 && Random.Range(0f, 1f) > 0.5f;
+	}
+
+	private void LeaveTable(Animator animator)
+	{
+		finishedEating = true;
+		animator.SetTrigger("Leave");
+		customer.LeaveWillingly();
+	}
+
+	private void WalkOut(Animator animator)
+	{
+		customer.RemoveHeldItem();
+		customer.ReputationGain -= WalkOutReputationPenalty;
+		LeaveTable(animator);
+	}
+
 	public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 	{
 		customer.RemoveHeldItem();
